RecalculateOffset does not recalculate the offset. It writes asin(y/amplitude)/offset into phase. That ignores dx, divides by zero whenever the scrolling offset passes through 0, and yields NaN once y lies outside ±amplitude. Phase is also set from the controls each frame, so the value it writes does not hold.

After amplitude, phase or dx change, the method should solve for the offset at which the wave still passes through the player's current height, moving in the same direction, and leave phase alone. The offset wrapping should also stay correct for a negative phase.

The player's height is amplitude·sin(phase·(offset+dx)), and UpdatePosition writes that value straight into the transform's y. RecalculateOffset reads that y back. It then computes Mathf.Asin(y / amplitude) / offset, keeps it in a local called newOffset, and assigns it to phase. The names say this is meant to be the offset. The code actually solves for the phase that would give the present height at the present offset.

Even read as a phase solver it is wrong, because the wave argument is phase·(offset+dx) and the divisor leaves dx out. It also divides by offset. Offset scrolls continuously and lands near zero every time the wrap brings it back, so the division blows up regularly. The controller that drives the player assigns amplitude, dx and phase from its own current values. Any phase written here is therefore replaced on the next pass, while the offset is the one wave quantity this component owns.

What the caller needs is the reverse. Once the wave's shape has changed, find the offset at which the new wave passes through the height the player already has, so the player does not jump. The equation is phase·(offset+dx) = asin(y/amplitude) + 2πk, which gives offset = asin(y/amplitude)/phase − dx plus some number of whole periods.

Asin only returns values in [−π/2, π/2], the half of the sine where its cosine is non-negative. A player on the other half, where the cosine is negative, would be moved to the mirrored point. The height would match, but the slope would flip and the player would reverse direction. To keep the direction, I need to know which half the player was on. The cheapest source is the wave argument that UpdatePosition already computes as x. I keep it in a private field, lastWaveArgument, each frame. When its cosine is negative, RecalculateOffset uses π − asin(ratio) instead of asin(ratio). That value has the same sine and a cosine of the same sign as before.

Here is a worked case with amplitude 1, phase 2, dx 1 and offset 0.5. The argument is 2·1.5 = 3 and y = sin 3 ≈ 0.141. The present code stores asin(0.141)/0.5 ≈ 0.283 in phase. If that value survived a frame, the argument would become 0.283·1.5 ≈ 0.42 and y would jump to about 0.41. With the new logic, cos 3 is negative, so the argument is π − 0.1415 ≈ 3.0, and offset = 3.0/2 − 1 = 0.5. That is the offset the player already had, so nothing moves, as it should be when nothing changed.

A second case is amplitude going from 1 to 2 while the player sits at y ≈ 0.841 with phase 2, dx 0 and last argument 1. The ratio is 0.4207 and asin gives about 0.434, so offset becomes about 0.217. The next UpdatePosition computes 2·sin(0.434) ≈ 0.841. The player stays at the same height and keeps rising.

The degenerate inputs need deliberate handling rather than NaN. If y/amplitude lies outside ±1, because the player was higher than the new amplitude allows, I clamp the ratio to ±1 so the player lands on the nearest crest or trough. If amplitude is zero, every offset gives the same flat line. If phase is zero, the argument is zero for every offset. In both cases there is nothing to solve, so the method returns and leaves offset untouched. I use Mathf.Approximately for these checks so that values within float noise of zero are treated as flat too. Otherwise the division by phase could produce an enormous offset.

Solving gives offset = argument/phase − dx, and dx can be large compared with one period. That matters because of how the wrap in UpdateOffset works today. It compares Mathf.Abs(offset) against period / phase and subtracts Mathf.Sign(offset)·period/phase. That removes at most one period per frame, so an offset several periods out would take several frames to settle. It is also wrong for a negative phase. With phase −2, period/phase is about −3.14, the comparison Abs(offset) >= −3.14 is always true, and the subtraction becomes offset + Sign(offset)·3.14. That pushes offset further from zero every frame. Once RecalculateOffset divides by whatever phase the controls set, a negative phase is no longer hypothetical.

I move the wrap into a small helper, WrapOffset, and use it in UpdateOffset and in RecalculateOffset. It computes the period as the absolute value of 2π/phase and returns value % period. C#'s float remainder keeps the dividend's sign and removes any number of whole periods at once. When |value| is below the period it returns value unchanged. Between one and two periods it returns value − Sign(value)·period. For a positive phase that matches the present behaviour exactly. Removing whole periods shifts the argument by multiples of 2π, so the height and slope the solver picked are preserved. For phase zero the helper returns the value as is, since there is no period to wrap by.

I considered Mathf.Repeat, which maps into [0, period). It would turn negative offsets into positive ones. The program relies on sign-preserving wrapping: a rule check places offset at −period + 0.01 and expects it to stay within [−period, 0] after an update. With the remainder, if the scroll leaves offset at −period − e, the result is −e. If it stays inside, it is unchanged. Either way the check holds, just as it does today.

I also considered leaving RecalculateOffset as a phase solver and only adding dx and guards. That would still fight the controls over phase, and it would still divide by offset at the very moment the wrap makes it near zero. Solving for offset is well defined for any nonzero phase and agrees with the method's name, its local variable and the way the rest of the class uses offset.

The observable differences are these. RecalculateOffset now changes offset instead of phase, never produces NaN, and keeps the player's height and direction. The wrap behaves for negative phases and settles large offsets in one step. The position formula itself does not change, so y = amplitude·sin(phase·(offset+dx)) and the x of startPos plus dx still hold after an update. The small object and the head rotation read the same offset as before. The comment inside RecalculateOffset and the comment above the old wrap describe the old behaviour and need rewriting, and the class comment should say what RecalculateOffset is for.

A test should set amplitude, phase, dx and offset and run one update. It should then change amplitude or phase, call RecalculateOffset, run another update, and assert that the height matches the previous one within a small tolerance. One variant should start on the falling half, with an argument near 3, to pin the branch choice. Another should set a height above the new amplitude and assert that the result is finite and equals ±amplitude. A further case should use a negative phase and check that offset stays within one period of zero across many frames.

@@ -1,6 +1,8 @@
 /*
  * Each frame, moves the player along the wave y = amplitude·sin(phase·(offset+dx)), with offset
- * scrolling by offsetSpeed·gameSpeed. A trailing small object follows the same wave, shifted by
+ * scrolling by offsetSpeed·gameSpeed and kept within one wave period of zero. RecalculateOffset
+ * solves offset anew so the wave passes through the player's present height, in the same
+ * direction, after amplitude, phase or dx change. A trailing small object follows the same wave, shifted by
  * smallObjectOffset. Trigger contacts can end the game, destroy enemies during rage, collect
  * pickups or award preset-line stars, reported through gameController.controllers to score, sound
  * and pool. Rage lasts rageTime seconds from OnRageStarted, is checked in Update, and reports back
@@ -32,6 +34,9 @@
 	private Animator smallObjectAnimator;
 	private bool isInRage = false;
 	private float rageStartTime;
+	// Wave argument phase·(offset+dx) of the player in the last UpdatePosition. The sign of its
+	// cosine tells RecalculateOffset which half of the wave the player was on.
+	private float lastWaveArgument;
 
 	public float rageTime = 3f;
 
@@ -69,6 +74,7 @@
 		// 0.84·amplitude.
 		float x = phase * (offset + dx);
 		float y = amplitude * Mathf.Sin (x);
+		lastWaveArgument = x;
 		Vector3 pos = startPos;
 		pos.y = y;
 		pos.x += dx;
@@ -104,13 +110,7 @@
 
 		offset -= speed * gameController.gameSpeed * Time.deltaTime;
 
-		// Wraps offset back toward zero by one wave period, 2π/phase, to keep the float small. With
-		// phase 2, a period is about 3.14.
-		float period = 2 * Mathf.PI;
-		if (Mathf.Abs (offset) >= period / phase)
-		{
-			offset = offset - Mathf.Sign (offset) * period / phase;
-		}
+		offset = WrapOffset (offset);
 	}
 
 	void OnTriggerEnter2D (Collider2D other)
@@ -184,11 +184,45 @@
 
 	public void RecalculateOffset ()
 	{
+		// Realigns offset so that the wave, with the current amplitude, phase and dx, passes
+		// through the player's present height. Call it after changing those values to keep the
+		// player from jumping. Phase itself is left untouched.
+		if (Mathf.Approximately (amplitude, 0f) || Mathf.Approximately (phase, 0f))
+		{
+			// A flat wave puts every offset at the same height, so there is nothing to solve.
+			return;
+		}
+
 		float y = gameObject.transform.position.y;
-		// Stores in phase the value asin(y/amplitude)/offset. A y outside ±amplitude gives NaN,
-		// and an offset of 0 divides by zero.
-		float newOffset = Mathf.Asin (y / amplitude) / offset;
-		phase = newOffset;
+		// Heights beyond ±amplitude cannot be reached by the new wave. The nearest crest or
+		// trough is used instead of letting Asin return NaN.
+		float ratio = Mathf.Clamp (y / amplitude, -1f, 1f);
+		float waveArgument = Mathf.Asin (ratio);
+		// Asin only yields the half of the wave where the cosine is not negative. If the player
+		// was on the other half, the mirrored point π - asin is used, which has the same sine
+		// and keeps the slope, and with it the direction of travel, of the last frame.
+		if (Mathf.Cos (lastWaveArgument) < 0f)
+		{
+			waveArgument = Mathf.PI - waveArgument;
+		}
+
+		float newOffset = waveArgument / phase - dx;
+		offset = WrapOffset (newOffset);
+	}
+
+	private float WrapOffset (float value)
+	{
+		// Brings value back within one wave period of zero, keeping its sign, so the float stays
+		// small. The period is |2π/phase|: with phase 2 or -2 it is about 3.14. Any number of
+		// whole periods is removed at once, which shifts the wave argument by multiples of 2π and
+		// so leaves the height unchanged. With phase 0 the wave is flat and value is returned as is.
+		if (phase == 0f)
+		{
+			return value;
+		}
+
+		float period = Mathf.Abs (2 * Mathf.PI / phase);
+		return value % period;
 	}
 
 	public Vector3 GetStartPosition ()
